For each trigger, the load-to-shed result is set to zero only when the computed difference is negative. A difference of half a megawatt, which can be no more than meter noise, is therefore reported as load that must be shed. A site should be able to state, separately for Utility, GenA and GenB, the smallest amount worth shedding. Anything below that amount should be reported as zero, and an amount equal to it or larger should be reported in full. Sites that set nothing must get today's results. Negative, infinite and not-a-number settings should be refused.

UserCode handles the three triggers one after another. For each it takes the adjusted spin reserve, subtracts the load and that reserve from the available megawatts, and stores the difference as the load to shed. The only filter after that is a comparison with zero, which replaces a negative difference with zero. Everything above zero goes out exactly as computed.

That comparison is correct as far as it goes, but zero is a hard boundary on a number that comes from live measurements. When the plant is close to balance, the difference can move slightly above and below zero from one pass to the next. Each time it lands above, the result says that load has to go, however small the amount is. Breakers switch whole feeders, so a tiny request probably costs a much larger block of load than it asks for.

Take trigger 1 with 100 MW available, 80 MW of load and a reserve of 19.5 MW. The difference is 0.5 MW, zero is not greater than 0.5, and today 0.5 MW is stored in Utility_LoadToShedMW. With a minimum of 2 MW for that trigger, the new comparison asks whether 2 is greater than 0.5. It is, so zero is stored instead.

With the same available power and load but a reserve of 10 MW, the difference is 10 MW. The present lines store 10, and with the 2 MW minimum the new lines also store 10, because 2 is not greater than 10. I want the full amount here and not 8. The minimum decides whether a shed is worth reporting at all; it is not an allowance to be taken off every result.

The boundary needs a definite rule. A reserve of 18 MW gives a difference of exactly 2 MW, and with a minimum of 2 the strict comparison is false, so the 2 MW stays. That matches the plain meaning of a smallest amount worth shedding. It also keeps the strict form of the comparison that stands there now, so at the default a difference of exactly zero goes through the same branch as before.

The simplest way in is to put a setting where the literal zero stands. The clamp and the new threshold then become one test, since any negative difference is below any minimum that is zero or more. A second condition after the clamp would give the same outcome, but it would repeat the assignment to zero in all three blocks. One comparison per trigger keeps the blocks as easy to read as they are today.

This only works if the minimum can never be negative. A minimum of minus 5 would let a difference of minus 3 through, and the promise that the load to shed is never below zero would be lost. Not-a-number is just as bad, because a comparison with it is always false, so the branch would never be taken and every negative difference would be stored. I therefore check both in the setter, before the value reaches the field.

Positive infinity is a different kind of mistake. It would keep the result non-negative, but it would suppress every finite amount and so quietly switch the trigger off. A very large finite number could do nearly the same, and I do not try to judge what is sensible for a site. Infinity, though, is hardly ever a deliberate megawatt figure, so it is refused with the same ArgumentOutOfRangeException. The check runs before the assignment, so a refused value leaves the previous setting in place. The exception type is why the file now needs the System namespace.

I keep three settings instead of one shared figure. Utility, GenA and GenB each have their own totals and results, and a difference that is trivial when the utility trips may matter when a smaller source is lost. One number would force the site to pick the most cautious value for all of them. Separate properties also follow the naming already used for the results, so it is clear which minimum belongs to which trigger.

The settings are plain floats and not OFloat holders. An OFloat is how this class carries calculated results, and those are cleared by Reset on their way into a new calculation. A site setting has to outlive that, so Reset leaves the three fields alone, and the comment beside the fields says so. Comparing a float with an OFloat asks for the same kind of conversion or operator that the present comparison with the integer zero already relies on.

The defaults carry the compatibility. The class is created by name, as FensaRa.CTriggerCalc, and used through ITriggerCalcInterface, so the loaders must go on working with a parameterless constructor and without knowing about the settings. With all three fields at zero the comparisons have the same outcome as today. Whoever wants a minimum needs the concrete type, because I add nothing to the interface.

Two things elsewhere still have to be checked. A generator writes out a class with this same constructor, and it probably needs matching properties before generated versions offer the option. CTriggerCalcData probably mirrors only the tags and results, in which case settings need no counterpart there; because the two classes have to be kept in step, I would confirm that before relying on it.

A few comments stop being true once the threshold exists. The summary of UserCode says each result depends only on the totals for its own trigger, the opening description mentions only the floor at zero, and the GenA block describes its last step as a clamp at zero. The class summary also says that only tag bindings and arithmetic are added. I bring these into line, and I keep the worked example in the Utility block, which still holds, and extend it with the small-difference case.

A test should fix the totals for one trigger and check four differences against a minimum of 2: minus 10 and 0.5 give zero, while 2 and 10 come back unchanged. The same differences at the default should give 0, 0.5, 2 and 10. It should also give the three triggers different minimums, so that a comparison wired to the wrong field shows up. For the setters, minus 1, not-a-number and infinity should each throw and leave the earlier value readable, while zero should be accepted.

@@ -6,8 +6,10 @@
  * callbacks to every one of those tags. Reset copies meter readings into the _m_CBs and _m_Sources
  * slots, and ResetCBs copies breaker status and subsystem into the same _m_CBs slots. UserCode
  * runs after that and turns the base-class totals for triggers 1, 2 and 3 into spin reserve and
- * load to shed, never below zero.
+ * load to shed, never below zero. Each trigger also has a minimum shed setting, and a load to shed
+ * smaller than that minimum is reported as zero.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// The members used here but not declared here (_m_CBs, _m_Sources, _m_Callbacks,
     /// _m_LoadMWTags, _m_SourceMWTags and the Total functions) are inherited. This class adds only
-    /// the site's tag bindings and the per-trigger arithmetic.
+    /// the site's tag bindings, the per-trigger arithmetic and the minimum shed settings that the
+    /// arithmetic uses.
     /// </summary>
     public class CTriggerCalc : BaseTriggerCalc, ITriggerCalcInterface
     {
@@ -96,6 +99,14 @@
         private FloatTagSupport        m_Source2OperMW;
 
         private FloatTagSupport        m_Source3OperMW;
+
+        // These are site settings, not tag readings or calculated results. Each one is the smallest
+        // load to shed, in MW, that UserCode reports for its trigger. Anything smaller is reported
+        // as zero. The default of zero lets every positive amount through. Reset leaves these
+        // fields alone, so a setting stays in force from one calculation to the next.
+        private float                        m_Utility_MinimumShedMW                   = 0.0f;
+        private float                        m_GenA_MinimumShedMW                      = 0.0f;
+        private float                        m_GenB_MinimumShedMW                      = 0.0f;
 
 
         // To set up the translation between numbered triggers and trigger names, we need
@@ -312,6 +323,76 @@
 
         #endregion
 
+        #region Minimum shed settings
+
+        /// <summary>
+        /// The smallest load to shed, in MW, that is reported for trigger 1 (Utility). A smaller
+        /// result is reported as zero. A result equal to the minimum or above it is reported in
+        /// full, without the minimum being taken off. A new value takes effect the next time
+        /// UserCode runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The previous setting is kept.
+        /// </exception>
+        public float Utility_MinimumShedMW
+        {
+            get { return m_Utility_MinimumShedMW; }
+            set
+            {
+                CheckMinimumShedMW(value, "Utility_MinimumShedMW");
+                m_Utility_MinimumShedMW = value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest load to shed, in MW, that is reported for trigger 2 (GenA). It follows the
+        /// same rules as Utility_MinimumShedMW.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The previous setting is kept.
+        /// </exception>
+        public float GenA_MinimumShedMW
+        {
+            get { return m_GenA_MinimumShedMW; }
+            set
+            {
+                CheckMinimumShedMW(value, "GenA_MinimumShedMW");
+                m_GenA_MinimumShedMW = value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest load to shed, in MW, that is reported for trigger 3 (GenB). It follows the
+        /// same rules as Utility_MinimumShedMW.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The previous setting is kept.
+        /// </exception>
+        public float GenB_MinimumShedMW
+        {
+            get { return m_GenB_MinimumShedMW; }
+            set
+            {
+                CheckMinimumShedMW(value, "GenB_MinimumShedMW");
+                m_GenB_MinimumShedMW = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a minimum that UserCode could not use safely. A negative minimum or NaN would let
+        /// a negative load to shed through, and an infinite one would hide every finite amount.
+        /// </summary>
+        private static void CheckMinimumShedMW(float MinimumMW, string SettingName)
+        {
+            if (float.IsNaN(MinimumMW) || float.IsInfinity(MinimumMW) || 0 > MinimumMW)
+            {
+                throw new ArgumentOutOfRangeException(SettingName, MinimumMW,
+                    "The minimum shed must be a finite number of MW and must not be negative.");
+            }
+        }
+
+        #endregion
+
         #region Public functions
 
         //
@@ -412,7 +493,8 @@
 
         /// <summary>
         /// Runs once per pass and computes the results for triggers 1, 2 and 3 in turn. Each result
-        /// depends only on the base-class totals for its own trigger number. The contingency
+        /// depends only on the base-class totals for its own trigger number and, for the load to
+        /// shed, on that trigger's minimum shed setting. The contingency
         /// reserve holders are not assigned here.
         /// </summary>
         public override void UserCode()
@@ -424,18 +506,21 @@
             // 10 MW. With a reserve of 30 MW the result would be -10 MW, which the next test
             // clamps to 0.
             Utility_LoadToShedMW  = TotalAvailableMW(1) - TotalLoadMW(1) - Utility_SpinReserve;
-            // A negative difference is clamped to zero, so the stored load to shed is never
-            // negative.
-            if (0 > Utility_LoadToShedMW)
+            // Anything below the trigger's minimum is stored as zero. The minimum itself is never
+            // negative, so a negative difference is always caught here and the stored load to shed
+            // is never negative. With a minimum of 2 MW, the 10 MW above is kept in full, while a
+            // reserve of 19.5 MW would leave 0.5 MW and store 0. A difference equal to the
+            // minimum is kept.
+            if (m_Utility_MinimumShedMW > Utility_LoadToShedMW)
             {
                 Utility_LoadToShedMW = 0;
             }
 
             // Trigger 2 belongs to GenA and follows the same steps as the Utility block: reserve
-            // first, then the difference, then the clamp at zero.
+            // first, then the difference, then zero for anything below GenA's own minimum.
             GenA_SpinReserve      = TotalAdjustedSpinReserve(2);
             GenA_LoadToShedMW     = TotalAvailableMW(2) - TotalLoadMW(2) - GenA_SpinReserve;
-            if (0 > GenA_LoadToShedMW)
+            if (m_GenA_MinimumShedMW > GenA_LoadToShedMW)
             {
                 GenA_LoadToShedMW = 0.0f;
             }
@@ -444,7 +529,7 @@
             // would need its own fields, properties, Reset lines and block here.
             GenB_SpinReserve      = TotalAdjustedSpinReserve(3);
             GenB_LoadToShedMW     = TotalAvailableMW(3) - TotalLoadMW(3) - GenB_SpinReserve;
-            if (0 > GenB_LoadToShedMW)
+            if (m_GenB_MinimumShedMW > GenB_LoadToShedMW)
             {
                 GenB_LoadToShedMW = 0.0f;
             }
